A screen can only go back one step. PrevLevel always resumes the screen directly behind the current one, so leaving a nested menu for the screen underneath means fading through every menu in between and running their resume and restart hooks for nothing. We want to go back to any earlier screen in the chain, chosen by instance or by type, with a single fade. Skipped screens should do their exit work and be removed, but never resume. Asking for a screen that is not behind the current one should fail at once with an ArgumentException, before anything changes. PrevLevel must behave as it does now.

Connected screens form a chain: ConnectLevel suspends the current screen and links the next one through Prev and Next. The only way back along that chain is PrevLevel, and its callback takes this.Prev as the screen to resume. Nothing in it lets the caller say how far back to go. The depth of the chain is open, but the return distance is fixed at one, and that is the gap I want to close.

This matters because nesting is ordinary in this program. AbstractMenuScreen connects an achievement screen and also calls PrevLevel, and FieldScreen connects a battle screen. A menu over the field with a detail screen on top is therefore probably a normal situation, and "close everything and go back to the field" is a natural request from the top of it.

Take a chain of field, menu and detail, with detail current, and a call to PrevLevel(0.5f) on detail. Today detail runs ExitScreen and is removed, then menu becomes active, runs ResumeScreen, fades in and runs RestartScreen. To reach the field, menu has to notice in RestartScreen that it is not wanted and call PrevLevel(0.5f) itself. That adds up to four half-second fades, not counting delays, and menu resumes and restarts only to exit. It also forces menu to carry a flag about somebody else's intention.

With a direct return, detail calls ReturnLevel(field, 0.5f). There is one fade-out, after which detail runs ExitScreen and is removed, menu runs ExitScreen and is removed, and field is activated, runs ResumeScreen, fades in and runs RestartScreen. That makes two half-second fades, and menu never sees ResumeScreen or RestartScreen.

I considered having the caller chain PrevLevel calls in a loop, but that cannot work. StartFade ignores a request unless Status is Update, so a second call made while the first fade is running is dropped. The steps really have to happen inside one transition callback, which is why this belongs in UIScreen and not in a helper outside it.

The other tempting route is to reuse RemoveConnect, which already walks Prev and removes what it finds. It covers the whole chain, though, and its loop only calls RemoveSelf. Going back past a menu should leave the program in the same state as leaving that menu by PrevLevel would, and PrevLevel calls ExitScreen. So I keep RemoveConnect as it is for NextLevel and write a separate walk that stops at a target and runs the exit hook on each screen it closes.

That walk, CloseUntil, generalises the present PrevLevel callback. For each screen from the current one up to the target it reads Prev first, clears both links, calls ExitScreen and RemoveSelf, and moves on to the remembered screen. Reading Prev before clearing it is essential, because otherwise the walk loses its way after one step. The closing order is newest to oldest, the same order that repeated PrevLevel calls would give.

PrevLevel then becomes the case where the target is this.Prev, still evaluated inside the callback as it is now. For a single step the loop body runs once, with the same sequence: links cleared, ExitScreen, RemoveSelf, then activation, Next cleared, Status set to Update, ResumeScreen and SetNextState with init false. Sharing the code means the delicate part, setting the returning screen back to Update before its fade-in, exists in one place only. A screen without a Prev also fails in the same way as before: it closes itself and then dereferences null.

The target has to be checked. If someone passes a screen that is not behind the current one, the walk would close the entire chain and then fail on a null reference with every screen gone. Dropping the call silently would match how StartFade treats a busy screen, but a busy screen is a timing matter and a wrong target is a programming mistake. I throw an ArgumentException, and I do it before InputDevice.Enabled is set to false, so a caller that catches it still has working input and an intact chain.

The check is a walk over Prev comparing each screen with the target. Passing the current screen itself fails it, since the walk starts one step back, and so does null, since the loop ends before null could ever match. With field, menu and detail, ReturnLevel(detail, 0.5f) called on detail therefore throws, while ReturnLevel(menu, 0.5f) does exactly what PrevLevel(0.5f) does.

Callers deep in a menu often have no reference to the screen they want, only knowledge of its class. A lookup by type, FindPrev, returns the nearest match behind the current screen or null, and a generic ReturnLevel builds on it. Its null result runs into the same ArgumentException, so there is no second failure path to define. I prefer the type parameter to a string like the other level overloads take, because here nothing is being created by name and a misspelt class should not compile.

The overloads without a time use fadeTime, following PrevLevel(), so the return repeats the last fade length. After the validity check, ReturnLevel disables input and calls StartFade in the same order as PrevLevel does. A repeated call during the fade-out still passes the check, because the links are untouched until the callback, and is then dropped by StartFade like any other request.

One consequence deserves a written contract: ExitScreen can now run on a suspended screen, after SuspendScreen and with no ResumeScreen in between. An override that relies on something ResumeScreen sets up would be surprised, so I document this on the hook. Existing overrides are only affected once somebody starts returning past them, and they still have to be checked at that point. The comments about the Closed status, fadeTime and the overview at the top also need to mention the further return, since each of them names PrevLevel.

The tests in the framework suite already log hook names, which suits this well. I would pin the exact hook order for a three-screen chain returning to the bottom one: exit of the top, exit of the middle, resume and then restart of the bottom, with no resume or restart from the middle. Further cases should cover the choice of the nearest screen by type, the exception for the current screen and for an absent type with InputDevice.Enabled unchanged, a cleared Next on the returning screen, and an unchanged single PrevLevel.

@@ -3,7 +3,9 @@
  * and the new screen fades back in before its StartScreen or RestartScreen hook runs. NextLevel
  * discards the current screen and every screen linked behind it. ConnectLevel suspends the current
  * screen and links the new one through Prev and Next. ReplaceLevel swaps one screen in place and
- * keeps those links, and PrevLevel removes the current screen and resumes its Prev. Every
+ * keeps those links, and PrevLevel removes the current screen and resumes its Prev. ReturnLevel
+ * goes back further: it removes the current screen and every screen between it and a chosen
+ * earlier one, and that one resumes after a single fade-out and fade-in. Every
  * transition goes through StartFade, which ignores the request unless Status is Update, and input
  * stays disabled from the call until the incoming screen's fade-in finishes.
  */
@@ -22,7 +24,7 @@
 			Update,
 			FadeIn,
 			FadeOut,
-			// From the start of ConnectLevel until PrevLevel returns to this screen.
+			// From the start of ConnectLevel until PrevLevel or ReturnLevel returns to this screen.
 			Closed
 		};
 
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Copied from DefaultFadeTime when the instance is created, then overwritten by StartFade
-		/// with each duration it runs; ReplaceLevel(string) and PrevLevel() reuse it, so they
+		/// with each duration it runs; ReplaceLevel(string), PrevLevel() and the ReturnLevel
+		/// overloads without a time reuse it, so they
 		/// repeat the last fade length rather than the default.
 		/// </summary>
 		protected float fadeTime = DefaultFadeTime;
@@ -104,6 +107,10 @@
 
 		protected virtual void RestartScreen() {}
 
+		/// <summary>
+		/// Runs on the current screen when a transition leaves it for good, and on each suspended
+		/// screen that ReturnLevel skips, where no ResumeScreen comes first.
+		/// </summary>
 		protected virtual void ExitScreen() {}
 
 		/// <summary>
@@ -198,25 +205,55 @@
 		public void PrevLevel(float time) {
 			InputDevice.Enabled = false;
 			StartFade(ScreenStatus.FadeOut, 0.0f, time, delegate() {
-				UIScreen screen = this.Prev;
-				this.Next = null;
-				this.Prev = null;
-				this.ExitScreen();
-				this.RemoveSelf();
-				screen.Active = true;
-				screen.Next = null;
-				// The returning screen was left Closed by ConnectLevel; it must be set back to
-				// Update here, or its StartFade call in SetNextState would be ignored.
-				screen.Status = ScreenStatus.Update;
-				screen.ResumeScreen();
-				// init is false, so InitScreen does not run again, and RestartScreen runs after
-				// the fade-in instead of StartScreen.
-				screen.SetNextState(time, false, screen.RestartScreen);
+				this.CloseUntil (this.Prev, time);
 			} );
 		}
 
 		public void PrevLevel() {
 			this.PrevLevel (fadeTime);
+		}
+
+		/// <summary>
+		/// Goes back to a screen anywhere in the Prev chain with one fade. The screens in between
+		/// run ExitScreen and are removed without being resumed. Throws ArgumentException when the
+		/// given screen is not behind this one.
+		/// </summary>
+		public void ReturnLevel(UIScreen screen, float time) {
+			// Checked before input is disabled, so a wrong target leaves everything as it was.
+			if (!this.IsBehind (screen)) {
+				throw new ArgumentException ("The screen is not suspended behind this one.", "screen");
+			}
+			InputDevice.Enabled = false;
+			StartFade(ScreenStatus.FadeOut, 0.0f, time, delegate() {
+				this.CloseUntil (screen, time);
+			} );
+		}
+
+		public void ReturnLevel(UIScreen screen) {
+			this.ReturnLevel (screen, fadeTime);
+		}
+
+		/// <summary>
+		/// Goes back to the nearest screen of type T; throws ArgumentException when there is none.
+		/// </summary>
+		public void ReturnLevel<T>(float time) where T : UIScreen {
+			this.ReturnLevel (this.FindPrev<T> (), time);
+		}
+
+		public void ReturnLevel<T>() where T : UIScreen {
+			this.ReturnLevel<T> (fadeTime);
+		}
+
+		/// <summary>
+		/// The nearest screen of type T behind this one, or null when there is none.
+		/// </summary>
+		public T FindPrev<T>() where T : UIScreen {
+			for (UIScreen screen = this.Prev; screen != null; screen = screen.Prev) {
+				if (screen is T) {
+					return (T)screen;
+				}
+			}
+			return null;
 		}
 
 		private void StartFade(ScreenStatus state, float delay, float time, Action changed) {
@@ -262,6 +299,38 @@
 			return view;
 		}
 
+		private bool IsBehind(UIScreen target) {
+			for (UIScreen screen = this.Prev; screen != null; screen = screen.Prev) {
+				if (screen == target) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void CloseUntil(UIScreen screen, float time) {
+			// Closes this screen and then each one behind it, newest first, stopping at the screen
+			// to resume.
+			UIScreen closing = this;
+			while (closing != screen) {
+				UIScreen prev = closing.Prev;
+				closing.Next = null;
+				closing.Prev = null;
+				closing.ExitScreen ();
+				closing.RemoveSelf ();
+				closing = prev;
+			}
+			screen.Active = true;
+			screen.Next = null;
+			// The returning screen was left Closed by ConnectLevel; it must be set back to
+			// Update here, or its StartFade call in SetNextState would be ignored.
+			screen.Status = ScreenStatus.Update;
+			screen.ResumeScreen ();
+			// init is false, so InitScreen does not run again, and RestartScreen runs after
+			// the fade-in instead of StartScreen.
+			screen.SetNextState (time, false, screen.RestartScreen);
+		}
+
 		private void RemoveConnect() {
 			// Walks the whole Prev chain, removing each connected screen, then drops the link.
 			for (UIScreen screen = this.Prev; screen != null; screen = screen.Prev) {
